The challenge tests only ever start from a save holding five lives, and only the all-levels-done case checks the challenge manager directly. A life-cost bug that, say, always writes four lives or only spends lives from a full stock would pass. The "leaving unplayed costs nothing" half of the failing test also never looks at the lives. And nothing pins which level is next after zero, one or two completions, or what completing it saves. The tests should cover a different starting life count, check lives after an unplayed exit, and check the next level for every completed count.

Save builds a returning player's save file. It takes the number of completed challenge levels but writes a literal five into the inventory's "Life" entry. The failing test then checks for the literal four afterwards. Because the starting value never changes, the life check cannot tell "one life was spent" apart from "lives were set to four". A save with two lives would expose that difference: it should end at one, and a hard-coded result would not.

The smallest way to vary this is an optional lives parameter on Save that defaults to five. The JSON is a verbatim string, so I close it, concatenate the number and reopen it with @". The rest of the text keeps its doubled quotes. Every existing call keeps its meaning. Save(0) in the winning test still writes five, and that test's check that winning costs no life still compares against five.

The failing test becomes a Theory over the starting lives, with InlineData 5 and 2, and passes that value to Save together with the completed count of one. Keeping 5 as a case means the existing scenario runs exactly as before. The final life assertion changes from the constant 4 to lives - 1. For InlineData(5) that is 4, the same check as today. For InlineData(2) it is 1. I could add a separate test instead of widening this one, but the two-part scenario is long, and copying it would only drift apart from the original.

The test name claims that leaving unplayed costs nothing, yet the first half checks only that the flow ends, that the board is not shown, and that the completed list still has one entry. It never reads the lives. Right after that Assert.Single I add a read of the inventory's "Life" from BootTests.Settings, expecting it still to equal lives. This closes the gap in the name's own claim. The following Host call then reuses the same save, so the later lives - 1 expectation only holds if the exit really cost nothing. The two checks depend on each other, which is what I want.

The third test sets up the manager in four lines: it points Application.persistentDataPath at a save, creates the UserSettingsManager instance, registers a LevelDatabaseCollection in a new ManagerRepository, and constructs OneLifeChallengeManager with nulls. I want the same setup for other completed counts, so I move it into a private static helper that takes the count and returns the manager. The third test then calls it with 3. Its assertions stay as they are: next index 2, and the completed count still 3 after completing again. I put the helper right after Host, next to the other setup helpers.

With the helper in place, a Theory over completed counts can check the next level's index. The cases are (0, 0), (1, 1), (2, 2) and (3, 2). The first three rest on an inference: the first test shows that after winning level 0 only dot 1 starts a flow, so the next index probably equals the completed count until the last level. The (3, 2) case repeats what the existing test already states, which keeps the cap visible beside the ordinary cases.

A second Theory covers completing the next level while the challenge is still open. For 0, 1 and 2 completed, calling LevelCompleted on GetNextLevel should leave completed + 1 entries in the root database's CompletedPoints and move the next index to the smaller of completed + 1 and 2. For completed 0 that gives count 1 and index 1, which matches the host-level win test saving a single completed level. For completed 2 it gives count 3 and index 2, which is the state the third test starts from. I leave 3 out of this Theory because the existing test already covers the "stays at three" case.

I also check the shared static state. Each helper call reassigns persistentDataPath, creates a fresh settings instance and registers a fresh collection, exactly as the third test does today. If that sequence works once per test, it should probably work once per Theory case too, but I still need to confirm that repeated CreateInstance calls replace the instance rather than keep the first save. System.Math.Min comes from the standard library, and InlineData comes from the Xunit namespace the file already imports, so no new using is needed.

The header comment says the last test checks which level is next once all three are done. That becomes too narrow, so I reword it to say the last tests use the manager directly for every completed count. I also extend the doc comment on Save to mention the lives it holds, and I add a clause to the failing test's comment about the lives check on an unplayed exit. Whatever the comments state should be something an assertion actually checks.

Two concrete inputs show the gain. With Save(1, 2), the save holds two lives and one completed challenge level. Closing the start view should leave two lives and one entry. Then four losing moves and the dismissed ad offer should leave one life and an empty completed list. Before this change, that path could only run from five, ending at four. With Manager(1), GetNextLevel.Index should be 1, and after LevelCompleted there should be two completed entries and a next index of 2. Today nothing asserts either of those numbers.

@@ -2,8 +2,9 @@
  * These tests cover the one-life challenge, a separate three-level map whose progress is saved
  * under its own completed list. Through the host, a win reopens the challenge map with the next
  * level. Leaving unplayed costs nothing, while failing after a move costs a life and clears the
- * challenge's progress. The last test uses OneLifeChallengeManager directly to check which level
- * is next once all three are done.
+ * challenge's progress, whatever lives the player starts with. The last tests use
+ * OneLifeChallengeManager directly to check which level is next for every completed count, and
+ * what completing it saves.
  */
 using System.Linq;
 using Synetro;
@@ -13,13 +14,14 @@
 
 public class OneLifeChallengeTests
 {
-    /// A returning player who has completed this many of the challenge's three levels (each with level 3's board).
-    private static string Save(int completed)
+    /// A returning player who has completed this many of the challenge's three levels (each with level 3's board)
+    /// and holds this many lives.
+    private static string Save(int completed, int lives = 5)
     {
         // Each completed challenge level is saved as 0 points, next to one completed Main level
         // and a welcome already shown so no popup interrupts.
         return BootTests.SaveWith(@"{
-  ""Synetro.InventoryManager.PersistableState"": { ""items"": { ""Life"": 5 } },
+  ""Synetro.InventoryManager.PersistableState"": { ""items"": { ""Life"": " + lives + @" } },
   ""DailyQuestManager.PersistableState"": { ""welcomeShown"": true },
   ""LevelDatabase.PersistableState"": { ""completedPoints"": { ""Main"": [ 100 ], ""OneLifeChallenge"": [" + string.Join(",", Enumerable.Repeat(0, completed)) + "] } } }");
     }
@@ -29,6 +31,15 @@
         // Opens the challenge map from the map buttons, taps the given dot, plays from the start
         // view and waits for the board, then sends the extra input.
         return BootTests.Host(save, new[] { "tap MainMapButtonsView ButtonOneLifeChallengeClicked", "tap LevelDot Clicked " + dot, "tap LevelStartView PlayClicked", "wait 2" }.Concat(input).ToArray());
+    }
+
+    /// The challenge's manager on a save with this many of its levels completed.
+    private static OneLifeChallengeManager Manager(int completed)
+    {
+        Application.persistentDataPath = Save(completed);
+        UserSettingsManager.CreateInstance(0, null, null);
+        new ManagerRepository().Register(new LevelDatabaseCollection(null, null));
+        return new OneLifeChallengeManager(null, null);
     }
 
     [Fact]
@@ -50,16 +61,19 @@
         Assert.Equal(5, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["Life"]);
     }
 
-    [Fact]
-    public void FailingAfterAMoveCostsALifeAndRestartsTheChallengeWhileLeavingUnplayedCostsNothing()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void FailingAfterAMoveCostsALifeAndRestartsTheChallengeWhileLeavingUnplayedCostsNothing(int lives)
     {
-        var save = Save(1);
+        var save = Save(1, lives);
         // Closing the start view ends the flow without showing the board, and the completed level
-        // is kept.
+        // and every life are kept.
         var trace = BootTests.Host(save, "tap MainMapButtonsView ButtonOneLifeChallengeClicked", "tap LevelDot Clicked 1", "tap LevelStartView CloseClicked");
         BootTests.IndexOf(trace, "[flow] OneLifeChallengeLevelFlow ended");
         Assert.DoesNotContain("[view] GameView shown", trace);
         Assert.Single(BootTests.Settings(save)["LevelDatabase.PersistableState"]["completedPoints"]["OneLifeChallenge"]);
+        Assert.Equal(lives, (int)BootTests.Settings(save)["Synetro.InventoryManager.PersistableState"]["items"]["Life"]);
 
         // Four losing moves and a dismissed ad offer, then dot 1 is tapped again on the reopened
         // challenge map.
@@ -73,7 +87,7 @@
         Assert.Single(trace, l => l == "[flow] OneLifeChallengeLevelFlow started");
         var settings = BootTests.Settings(save);
         Assert.Empty(settings["LevelDatabase.PersistableState"]["completedPoints"]["OneLifeChallenge"]);
-        Assert.Equal(4, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["Life"]);
+        Assert.Equal(lives - 1, (int)settings["Synetro.InventoryManager.PersistableState"]["items"]["Life"]);
     }
 
     [Fact]
@@ -81,13 +95,35 @@
     {
         // With all three levels done, the next level is the last, index 2. Completing it again
         // keeps the count at three.
-        Application.persistentDataPath = Save(3);
-        UserSettingsManager.CreateInstance(0, null, null);
-        new ManagerRepository().Register(new LevelDatabaseCollection(null, null));
-        var manager = new OneLifeChallengeManager(null, null);
+        var manager = Manager(3);
 
         Assert.Equal(2, manager.GetNextLevel.Index);
         manager.LevelCompleted(manager.GetNextLevel);
         Assert.Equal(3, manager.GetNextLevel.RootDatabase.CompletedPoints.Count);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void TheNextLevelFollowsTheCompletedCountUpToTheLast(int completed, int next)
+    {
+        // Each completed level moves the next one on by one, until the last level, index 2.
+        Assert.Equal(next, Manager(completed).GetNextLevel.Index);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CompletingTheNextLevelAddsOneToTheCompletedList(int completed)
+    {
+        // Before all three are done, completing the next level saves one more completed level and
+        // moves the next level on, stopping at the last.
+        var manager = Manager(completed);
+        manager.LevelCompleted(manager.GetNextLevel);
+        Assert.Equal(completed + 1, manager.GetNextLevel.RootDatabase.CompletedPoints.Count);
+        Assert.Equal(System.Math.Min(completed + 1, 2), manager.GetNextLevel.Index);
+    }
 }
